Loading a file can quietly give wrong data. If the file's bytes do not all arrive in one go, the missing tail is taken as zeros and parsed as real content. And when a load fails part way, the reader can keep hex text from the previous file, or some of the records from the rejected one. A load should take in every byte of the file, or fail with an end-of-stream error if the file ends early. Any failure once loading has begun should leave the reader empty. A path that does not exist should be rejected exactly as it is now.

Load sizes a buffer from stream.Length, calls stream.Read once and ignores the result. Read only promises to return at most the count it is given; the return value is the sole evidence of how much arrived. When it returns less, the rest of the new array is still zero, and the hex conversion has no means of telling those zeros from file content. Nothing throws, so the caller gets records that look valid and are not.

Take a four-byte file holding 3B 9F 11 22, and suppose the first Read delivers two bytes. Today the buffer ends up as 3B 9F 00 00, and the hex string has the right length, eight characters, with a false second half. A length check in a subclass would pass it. With a loop, the second call starts at offset 2 and asks for the remaining 2 bytes, so the buffer becomes 3B 9F 11 22. A local disk file will usually arrive in one call, which is why this is easy to overlook, but the code should not depend on that.

The loop needs an answer for Read returning 0 before the buffer is full, which means the file is now shorter than the length it reported. Carrying on would spin forever, and stopping quietly would bring the zero tail back. I raise EndOfStreamException through Guard.Against, as the existence check above already does with ArgumentException, and give the path and both byte counts in the message. It derives from IOException, so a caller that already handles I/O failures from opening the file handles this one too.

The second half of the problem is what a failed load leaves behind. The existing comment shows the intent: clear the records first so that a failed open does not leave the previous file's records in place. But fileContents is not cleared with them. If file A loads and opening file B then throws, Records is empty while fileContents still holds A's hex, so the two members disagree about what is loaded. Setting fileContents to null next to Records.Clear() settles that, and null is already the field's value before any load.

Clearing up front does not help when BuildRecords itself throws. By then fileContents has been set, and the subclass may have added records before it met the bad part. If it adds two records and rejects the third, Records.Count is 2 after the exception today, and a caller that catches it and looks at Records sees a plausible but truncated file. I wrap that call, clear both members and rethrow with a bare throw, so the exception type, message and stack trace reach the caller as before. An empty file still goes to BuildRecords as an empty string and is still rejected there with InvalidOperationException.

I do the cleanup in Load and not in each subclass. Several readers derive from this class and supply only their own BuildRecords as far as I know, so one place in the base covers them all without asking their authors to remember a rule. The abstract method gets a short summary saying that Load discards what was added if it throws, since that is now something an implementer can rely on.

File.ReadAllBytes would be a shorter way to get the whole content. I stay with the FileStream because the one-line replacement would also change the access the file is opened with, which is a separate question from reading it completely. Keeping the same constructor call means that a file which opens today opens tomorrow, and one that is refused today is refused in the same way. The reading moves into a small private helper, so Load keeps to the order of clear, read, convert, build.

The existence guard stays ahead of the clearing. A missing path therefore throws ArgumentException and leaves an earlier successful load untouched, as it does now; only failures past that point empty the reader. A zero-length file never enters the loop, so it cannot trigger the new exception by mistake.

Tests can use a small subclass that adds a couple of records and then throws, and check that the same exception comes out, that Records is empty and that fileContents is null. Another should load a good file, then fail to open a second one that exists but is locked, and check the same two members. An ordinary file should still give two hex characters per byte. A short read is hard to provoke with a real FileStream, so that loop probably has to rest on review unless the helper is later made to accept a Stream.

@@ -11,6 +11,9 @@
 
         #region Data Members
 
+        /// <summary>
+        /// The loaded file as a hex string, or null when no file is loaded.
+        /// </summary>
         protected string fileContents;
 
         protected List<string> records;
@@ -36,26 +39,32 @@
         #region Methods
 
         /// <summary>
-        /// Loads and parses a file into records.
+        /// Loads and parses a file into records. If an existing file cannot be read in full or
+        /// parsed, the reader is left empty.
         /// </summary>
         /// <param name="filePath">The file to load.</param>
+        /// <exception cref="EndOfStreamException">The file ends before its reported length.</exception>
         public virtual void Load(string filePath) {
             Guard.Against<ArgumentException>(!File.Exists(filePath), String.Format("File : {0} does not exist.", filePath));
 
-            // Records are cleared before reading, so a failed open leaves the list empty rather
-            // than holding the previous file's records.
+            // Records and contents are cleared before reading, so a failed open or read leaves the
+            // reader empty rather than holding anything of the previous file.
             Records.Clear();
-            byte[] bin = null;
-            using (FileStream stream = new FileStream(filePath, FileMode.Open)) {
-                bin = new byte[stream.Length];
-                stream.Read(bin, 0, bin.Length);
-            }
+            fileContents = null;
+            byte[] bin = ReadWholeFile(filePath);
             // Every byte becomes two hex characters, so subclasses work in character counts that
             // are twice the byte counts.
             fileContents = Util.ByteArrayToHexString(bin);
             // An empty file yields an empty hex string, which the subclasses' guards reject with
             // InvalidOperationException.
-            BuildRecords();
+            try {
+                BuildRecords();
+            } catch {
+                // Records added before the failure belong to a rejected file.
+                Records.Clear();
+                fileContents = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +77,27 @@
             return Records;
         }
 
+        /// <summary>
+        /// Splits the file contents into records. Load discards whatever was added if this throws.
+        /// </summary>
         protected abstract void BuildRecords();
+
+        /// <summary>
+        /// Reads every byte of a file, however many reads the stream needs to deliver them.
+        /// </summary>
+        private static byte[] ReadWholeFile(string filePath) {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open)) {
+                byte[] bin = new byte[stream.Length];
+                int offset = 0;
+                while (offset < bin.Length) {
+                    int count = stream.Read(bin, offset, bin.Length - offset);
+                    // Zero means the file ended before the length it reported when opened.
+                    Guard.Against<EndOfStreamException>(count == 0, String.Format("File : {0} ended after {1} of {2} bytes.", filePath, offset, bin.Length));
+                    offset += count;
+                }
+                return bin;
+            }
+        }
 
         #endregion
 
